The phase scope integration and peak hold settings carry only display text such as "2 min" or "Infinite". Any code that has to time an integration window or a held peak must keep its own table of what each setting means, and those tables can drift apart. Make the actual length of time for each of these settings available alongside the settings themselves. An infinite setting should compare as longer than any real elapsed time, a peak hold of none should be zero, and a number that is not a defined setting should be rejected. Existing values and descriptions must stay as they are.

The integration and peak hold enums name durations, but the only place the duration appears is the member name and its Description text. TwoMin carries "2 min" and Infinite carries "Infinite", which is enough to fill a drop-down and useless for timing. Code that wants to know how long to integrate, or when to let go of a held peak, has to translate the member itself, and nothing next to the enum helps it do so or keeps two such translations in agreement.

The underlying numbers are actively misleading as a substitute. The comment on the peak hold None member says it sits at 3 and that an unset field reads as ThreeSec, so ThreeSec is 0. Someone who casts to an integer and takes it for seconds gets 3 for None and 0 for ThreeSec, which is exactly the wrong way round. With the conversion in place, None gives TimeSpan.Zero and ThreeSec gives a TimeSpan of three seconds.

I want the meaning to live beside each enum, as an extension method called ToTimeSpan. An enum cannot have methods of its own, and an extension reads naturally at the call site while leaving the serialized type alone. Renumbering the members so that their values equal seconds would look tidier, but these types are marked Serializable and sit in a network types namespace, so their numbers probably travel between machines or end up in saved data. Parsing the Description text is the other route the code suggests, and I reject it because a change of wording for display would then silently change timing.

Infinite needs a decision. A nullable TimeSpan would be explicit, but every caller would have to branch before comparing. TimeSpan.MaxValue lets the ordinary test, elapsed less than the hold time, come out right with no special case: ten minutes elapsed is still less than the maximum, so the peak stays held. The cost is that adding this value to a current DateTime overflows, so callers should compare elapsed time and not compute an expiry moment. I state the value in the comments on the members so that the choice is not hidden inside a switch.

None on the peak hold side maps to TimeSpan.Zero, and the same comparison works there too: no elapsed time is less than zero, so nothing is held. That keeps None and Infinite at opposite ends of the scale, where a user would expect them. The integration setting gets no zero case, because it has no member for that.

Both enums can hold a number that matches no member, for instance (PhaseScopePeakHoldTime)7 obtained from a cast. Returning zero or some default there would disguise bad data as a real setting, so the conversion throws ArgumentOutOfRangeException naming the parameter. The same branch catches a member that someone adds later without giving it a length, and that is better noticed at once than as an odd meter reading.

Nothing that exists today changes for users of these enums: member order, values and descriptions all stay. The two methods share a name but extend different types, so they do not compete in overload resolution. TimeSpan and ArgumentOutOfRangeException both come from System, so nothing beyond the base library is needed. The opening comment of the file lists what it defines, so it has to mention the durations as well, or it becomes incomplete. PresetUISection, which other code uses for filtering and for building section lists, is not involved.

A test should pin every member to its exact length, with particular care for OneMin and TwoMin, where seconds and minutes are easy to mix up: they must be 60 and 120 seconds. It should also check that both Infinite members give TimeSpan.MaxValue, that None gives zero while the default value of the peak hold type gives three seconds, and that an undefined number throws for each type. Looping over Enum.GetValues and asserting that no member throws would guard against later additions that forget the conversion.

@@ -1,5 +1,6 @@
 /*
- * Defines the phase scope enums (integration, meter type, peak hold), the physical console model,
+ * Defines the phase scope enums (integration, meter type, peak hold), the lengths of time that the
+ * integration and peak hold settings stand for, the physical console model,
  * the preset command and data type, and the UI sections a preset can cover. Values count up from
  * each enum's first member unless set explicitly. PhysicalModel and PresetUISection give every
  * value explicitly and note that outside code or scripting depends on those numbers, so new
@@ -24,8 +25,32 @@
         OneMin,
         [System.ComponentModel.Description("2 min")]
         TwoMin,
+        /// <summary>
+        /// As a length of time, Infinite is TimeSpan.MaxValue.
+        /// </summary>
         [System.ComponentModel.Description("Infinite")]
         Infinite
+    }
+
+    /// <summary>
+    /// The length of time each integration setting stands for
+    /// </summary>
+    public static class PhaseScopeLeqIntegrationExtensions
+    {
+        public static TimeSpan ToTimeSpan(this PhaseScopeLeqIntegration integration)
+        {
+            switch (integration)
+            {
+                case PhaseScopeLeqIntegration.OneSec: return TimeSpan.FromSeconds(1);
+                case PhaseScopeLeqIntegration.TwoSec: return TimeSpan.FromSeconds(2);
+                case PhaseScopeLeqIntegration.TenSec: return TimeSpan.FromSeconds(10);
+                case PhaseScopeLeqIntegration.ThirtySec: return TimeSpan.FromSeconds(30);
+                case PhaseScopeLeqIntegration.OneMin: return TimeSpan.FromMinutes(1);
+                case PhaseScopeLeqIntegration.TwoMin: return TimeSpan.FromMinutes(2);
+                case PhaseScopeLeqIntegration.Infinite: return TimeSpan.MaxValue;
+                default: throw new ArgumentOutOfRangeException("integration");
+            }
+        }
     }
 
     [Serializable]
@@ -48,10 +73,29 @@
         Infinite,
         /// <summary>
         /// None comes last, at 3, so a field of this type that has not been set reads as ThreeSec,
-        /// not None.
+        /// not None. As a length of time, None is TimeSpan.Zero and Infinite is
+        /// TimeSpan.MaxValue.
         /// </summary>
         [System.ComponentModel.Description("None")]
         None
+    }
+
+    /// <summary>
+    /// The length of time each peak hold setting stands for
+    /// </summary>
+    public static class PhaseScopePeakHoldTimeExtensions
+    {
+        public static TimeSpan ToTimeSpan(this PhaseScopePeakHoldTime holdTime)
+        {
+            switch (holdTime)
+            {
+                case PhaseScopePeakHoldTime.ThreeSec: return TimeSpan.FromSeconds(3);
+                case PhaseScopePeakHoldTime.TenSec: return TimeSpan.FromSeconds(10);
+                case PhaseScopePeakHoldTime.Infinite: return TimeSpan.MaxValue;
+                case PhaseScopePeakHoldTime.None: return TimeSpan.Zero;
+                default: throw new ArgumentOutOfRangeException("holdTime");
+            }
+        }
     }
 
     [Serializable]
